Cost, price, level and deliciousness given to the furniture info module before Init are silently dropped, so the status panels come up without them and nothing tells the caller. These values should not depend on call order. Whenever Init builds the panels, they should show the last value given for each of the four, and a value never given should stay unset as it is now.

The two status panels are null until Init creates them, and SetCost, SetPrice, SetLevel and SetDelicious each do their work only inside a null check. A call that arrives early fails the check and the method ends, with the argument kept nowhere. Init then builds both panels and hands over a single value, the rarity, to the lower one. The comment on the panel fields even states that early calls are ignored, so the loss is built into the class: a caller has to know when Init runs to get a complete display.

The cure is to let the module remember what it was told. Each setter records its argument first and then forwards it to the panel if there is one, exactly as it does now. Once Init has created the panels and set the rarity, it passes every recorded value through the same setter. I prefer this to creating the panels earlier, because the lower panel needs the rarity that arrives with the Init parameter. Extending that parameter class with the four values would only help callers that know them at creation time, and would leave the setters just as lossy.

The recorded fields have to be nullable. With a plain int, Init could not tell a level of 0 that somebody set from a level nobody has set, and it would push zeros into panels that today receive nothing. With SetCost(15) called before Init, the present code skips SetStamina and the 15 is lost; afterwards m_cost holds 15 and Init leads to SetStamina(15). With SetLevel(0) before Init, the upper panel gets SetLevel(0) instead of no call. If none of the four is called early, Init makes no extra panel calls at all.

Calls after Init reach the panels at once with the same argument as before, so code that creates the module and then fills it in gets what it gets today. If a value is given twice before Init, the later one wins, which matches what two calls on a live panel would presumably leave on screen. One further consequence is that running Init a second time gives the newly created panels the latest values rather than leaving them blank. That follows from the same rule, and a caller can still overwrite them afterwards. The replay comes after SetRarity, so the lower panel sees rarity and then deliciousness, the order it already gets from a caller that sets deliciousness after Init.

The comments on the panel fields and in Init both describe the old behaviour, so they need rewording too. A test should pin down three things: each of the four values set before Init reaches its panel, an explicit 0 is delivered while an unset value triggers no call, and a setter used after Init still takes effect immediately. Whether the panels accept values in the same frame they are created is worth checking, though SetRarity already relies on that for the lower one.

@@ -37,11 +37,17 @@
 	SpriteText						m_create_num;
 
 	/// <summary>
-	/// Both panels stay null until Init creates them. The setters check for null, so calls made
-	/// before Init are ignored.
+	/// Both panels stay null until Init creates them. The setters keep the last value they were
+	/// given, so calls made before Init take effect once the panels exist.
 	/// </summary>
 	RecipeStatusUp 					m_status_up;	// ランク・体力消費・金額
 	RecipeStatusLow					m_status_low;	// 美味しさ
+
+	// Last values given to the setters. null means the value was never set.
+	int?							m_cost;
+	int?							m_price;
+	int?							m_level;
+	int?							m_delicious;
 
 	GameObject						m_anchor_image;
 	GameObject						m_anchor_status_up;
@@ -87,11 +93,24 @@
 
 		m_recipe_name.Text		= TextResource.GetFurnitureName(recipeInfo.id);
 
-		// Only the lower panel receives a value here. Level, stamina cost and price reach the
-		// upper panel later through SetLevel, SetCost and SetPrice.
+		// Rarity comes from the parameter. The other values come from the setters, and those
+		// given before this point are passed on to the new panels below.
 		m_status_up				= GameObjectUtil.Create<RecipeStatusUp>(m_anchor_status_up, m_prefabStatusUp);
 		m_status_low			= GameObjectUtil.Create<RecipeStatusLow>(m_anchor_status_low, m_prefabStatusLow);
 		m_status_low.SetRarity(param0.rare);
+
+		if(m_cost.HasValue) {
+			SetCost(m_cost.Value);
+		}
+		if(m_price.HasValue) {
+			SetPrice(m_price.Value);
+		}
+		if(m_level.HasValue) {
+			SetLevel(m_level.Value);
+		}
+		if(m_delicious.HasValue) {
+			SetDelicious(m_delicious.Value);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +129,7 @@
 	/// コスト（体力消費）を設定
 	/// <summary>
 	public void SetCost(int cost) {
+		m_cost = cost;
 		if(m_status_up != null) {
 			m_status_up.SetStamina(cost);
 		}
@@ -119,6 +139,7 @@
 	/// 価格
 	/// <summary>
 	public void SetPrice(int price) {
+		m_price = price;
 		if(m_status_up != null) {
 			m_status_up.SetRich(price);
 		}
@@ -128,6 +149,7 @@
 	/// レベル
 	/// <summary>
 	public void SetLevel(int level) {
+		m_level = level;
 		if(m_status_up != null) {
 			m_status_up.SetLevel(level);
 		}
@@ -137,6 +159,7 @@
 	/// 美味しさ
 	/// <summary>
 	public void SetDelicious(int delicious) {
+		m_delicious = delicious;
 		if(m_status_low != null) {
 			m_status_low.SetDelicious(delicious);
 		}
